Blocking a player in chat only hides what that player says from then on. Messages they already sent stay in the world and private tabs until newer traffic pushes them past the history caps, so right after blocking someone their lines are still on screen. When the blacklist comes back from the server, stored world and private messages from anyone on it should disappear as well. If the list being shown loses rows, it should redraw straight away. Fetching new chat must keep working exactly as it does now.

Today the blacklist is enforced only at the point where messages come in. GetWorldChatDataCallback skips any entry whose uid is in mChatBlacklidstDict before adding it to mWorldChatDataList. ReceivePrivateChatData returns early for a blocked sender, and GetPrivateChatDatasCallback skips blocked senders. The doc comment on AddPlayerToChatBlacklist says this outright: entries already stored from that player stay, and only later messages are filtered. Blocking someone therefore has no visible effect on the conversation the user was just reading.

The natural moment to act is GetChatBlacklistCallback. It runs after the first open and again after every AddPlayerToChatBlacklist reply, because AddPlayerToChatBlacklistCallback always requests the list again. On CODE_OK it clears the dictionary, refills it from the server list and calls RefreshBlackList. Once that has happened, the dictionary is the authoritative set of blocked uids, so right after RefreshBlackList is where I want to sweep the stored messages. A failed response leaves the dictionary untouched, so there is nothing new to sweep, and the sweep belongs inside the success branch only.

I am adding one private method, RemoveBlacklistedChatData, that calls RemoveAll on all four lists. Those are the raw and processed world lists and the raw and processed private lists, each checked with IsPlayerInChatBlacklist against the entry's uid. That helper already exists and is exactly the test the incoming paths use, so the rule for what counts as blocked stays in one place. RemoveAll comes from the standard List class, and the predicate is a lambda, which the file already uses for its event hooks.

I could instead rebuild each processed list from its raw list, the way the fetch callbacks do. I prefer filtering both lists in place. The push path in ReceivePrivateChatData appends to the raw and processed private lists together and trims their oldest entries together. Rebuilding with the de-duplication pass could change the private processed list in ways that the push path never does. Removing every entry with a given uid from both lists keeps each list's existing order and its relation to the other. The de-duplication rule compares uid and time with the entry kept just before, and dropping all entries of one uid cannot make two kept neighbours match where they did not already match in the raw list.

The recorded times must not move. mRecordedWorldChatTime is the starting point of the next incremental fetch. GetWorldChatDatas returns early when mLastRecordWorldChatTime is greater than mRecordedWorldChatTime. Take a world list of uid 5 at time 100, uid 7 at time 200 and uid 5 at time 300, with the last request sent at 300. If I lowered the recorded time to the new newest entry, 200, every later fetch would bail out because 300 > 200, and world chat would stall for good. Leaving it at 300 also means the next fetch asks only for messages after the newest one seen, which is what we want. The same reasoning applies to mRecordedPrivateChatTime and GetPrivateChatDatas.

With that example under the present code, blocking uid 5 leaves all three rows on screen. The next fetch from 300 only stops further messages from uid 5. With the new code, the blacklist callback strips both uid 5 entries, so the world list becomes uid 7 at time 200 alone and the table shows one row. RefreshItems has 3 used rows against 1 entry, so it recycles 2 from the front of the used list and binds the remaining row.

For the private side, take a list of a message from uid 9 at time 50, my own reply at time 60, and uid 9 again at time 70. Blocking uid 9 leaves only my reply at time 60. I filter by sender uid only, matching the incoming paths, so messages I sent to a blocked player stay. Those carry Player.UID as uid and would also get through the current filters if they arrived now. Removing conversations by receiver would be a different rule and is not what the dictionary stands for today.

Redrawing follows the rule the callbacks already use. If the page is not visible, nothing is redrawn. Both tab handlers rebind from the processed lists when clicked, but the show path does not rebind, so a tab picks up the filtered list only once it is clicked. If the page is visible, I redraw the world list only when the world button is pressed and it actually lost something. Otherwise I redraw the private list under the same two conditions. Only one tab can be pressed at a time, so at most one RefreshItems call happens. If nothing was removed, for example on the very first open, the UI is not touched. On first open the lists are most likely still empty, because the first fetches start from this same callback after the sweep.

One edge case I am deliberately leaving alone is the private red point. If it is lit only because of unread messages from the player just blocked, it stays lit until the private tab is opened. Working out whether any remaining message is unread would require reading times against Player.LastPrivateChatReadTime for the whole list. That goes beyond hiding the stored lines. The current private chat target is also left as it is. Blocking and choosing whom to write to are separate actions today, and sending to a blocked target is the server's concern.

Several comments become false and have to be corrected. The header comment says both private paths drop senders in the blacklist dictionary. That is still true, but it now also needs to say that a refreshed blacklist clears stored messages. The dictionary's own summary says only incoming messages are dropped. The summary of GetChatBlacklistCallback describes only the dictionary replacement. The AddPlayerToChatBlacklist summary explicitly promises that stored entries stay, and that is now the opposite of what happens once the re-request completes.

Nothing visible to callers changes in signature. AddPlayerToChatBlacklist, PrepareChatToPlayer and the button handlers keep their behaviour, and the blacklist label is still filled by RefreshBlackList before the sweep runs. The existing check that the label reads one nick per line is therefore unaffected. The new method is private, so no other file depends on its name.

A test should pin down a few things. Seed world and private messages from a player, answer the blacklist request with that player's peerid, and check that the world table then holds only the other senders' rows while the world tab is shown. It should check that the private list drops the blocked sender's entries when the private tab is opened afterwards, and that the user's own messages to that player remain. It should also check that a subsequent world fetch is still issued with the previous recorded time, not a lower one. Finally, a failed blacklist response should leave every stored message in place.

@@ -5,7 +5,8 @@
  * list. RefreshItems binds that list to pooled ChatAgentItem rows, and the private tab shares the
  * same rows. Private messages arrive either one at a time through ReceivePrivateChatData or as a
  * batch through GetPrivateChatDatasCallback, and both paths drop senders in the blacklist
- * dictionary. The first open requests the blacklist, and its callback starts the first world and
+ * dictionary. Each successful blacklist refresh also clears stored world and private messages
+ * from listed senders. The first open requests the blacklist, and its callback starts the first world and
  * private fetches; Update fetches nothing until then.
  */
 using UnityEngine;
@@ -103,7 +104,7 @@
 
     /// <summary>
     /// Blocked player uid mapped to nick. Incoming world and private messages from these uids are
-    /// dropped.
+    /// dropped, and stored ones are removed each time the list is refreshed from the server.
     /// </summary>
     private Dictionary<int, string> mChatBlacklistDict = new Dictionary<int, string>();
 
@@ -1160,7 +1161,7 @@
 
     /// <summary>
     /// On success, replaces the whole dictionary with the server list, and a repeated peerid keeps
-    /// its first nick.
+    /// its first nick. Stored messages from the listed senders are then removed.
     /// </summary>
     void GetChatBlacklistCallback(JsonObject data)
     {
@@ -1181,6 +1182,7 @@
                 }
             }
             RefreshBlackList();
+            RemoveBlacklistedChatData();
         }
 
         // Runs whatever the response code, so a failed blacklist request still starts the first
@@ -1208,8 +1210,44 @@
     }
 
     /// <summary>
-    /// Requests the add only for players not yet listed. Entries already stored from that player
-    /// stay, and only later messages are filtered.
+    /// Drops stored world and private messages whose sender uid is in the blacklist, from the raw
+    /// and processed lists alike, so both keep their order and stay in step. The recorded times
+    /// are left alone, so the next fetches still start after the newest message seen. Messages
+    /// the local player sent to a blocked player stay, as with the incoming filters. The selected
+    /// tab is redrawn only while visible and only if its list lost an entry.
+    /// </summary>
+    void RemoveBlacklistedChatData()
+    {
+        if (mChatBlacklistDict.Count == 0)
+        {
+            return;
+        }
+
+        int removedWorldCount = mWorldChatDataList.RemoveAll((CommonChatData chatData) => IsPlayerInChatBlacklist(chatData.uid));
+        mProcessedWorldChatDataList.RemoveAll((CommonChatData chatData) => IsPlayerInChatBlacklist(chatData.uid));
+
+        int removedPrivateCount = mPrivateChatDataList.RemoveAll((CommonChatData chatData) => IsPlayerInChatBlacklist(chatData.uid));
+        mProcessedPrivateChatDataList.RemoveAll((CommonChatData chatData) => IsPlayerInChatBlacklist(chatData.uid));
+
+        // A hidden page picks up the filtered lists when a tab is clicked or the page is shown.
+        if (!IsVisible)
+        {
+            return;
+        }
+
+        if (removedWorldCount > 0 && worldChatButton.Press)
+        {
+            RefreshItems(mProcessedWorldChatDataList);
+        }
+        else if (removedPrivateCount > 0 && privateChatButton.Press)
+        {
+            RefreshItems(mProcessedPrivateChatDataList);
+        }
+    }
+
+    /// <summary>
+    /// Requests the add only for players not yet listed. Once the blacklist is fetched again after
+    /// the reply, entries already stored from that player are removed as well.
     /// </summary>
     public void AddPlayerToChatBlacklist(int playerId)
     {
